Labels read from an imported document are only recognised when they match character for character. A tax-mode label with a stray space, or in its longer wording ending in 法 or 方法, silently becomes the general mode even when it says 简易计税. A font size or ration name with extra spacing or full-width characters is not recognised, nor is a ration code typed full-width. Such text should give the same result as its clean form. A ration's own name should also win over another ration's code that happens to occur inside it. Text recognised correctly today must keep its result.

The common thread in these helpers is that text from an imported document is compared with raw string equality or raw containment. Documents of this sort are typed or exported by many hands, so padding, ideographic spaces, non-breaking spaces and full-width brackets or digits are all likely. None of them changes the meaning, yet each one defeats the comparison.

The tax mode is the worst case, because the failure is silent. ConvertPayTaxMode tests for 一般计税 and 简易计税 exactly, and everything else returns yb. If the label is 简易计税 with one trailing space, neither test holds and the method returns yb, which is the opposite of what the document says. The same happens with 简易计税方法, which is only a longer wording of the same label. With the new comparison both inputs return jy.

I keep the fallback itself as it is. Null, an empty label, 一般计税 in any spelling and a label nobody knows all still give yb. Once the simplified labels are picked out, a separate branch for the general label would return the same value as the default, so a switch with one group of cases and a default says it more plainly.

For the longer wording I considered testing whether the label merely contains 简易计税. That would also accept 非简易计税, or a heading that offers both modes side by side, and turn them into jy although they return yb today. Listing the three accepted forms, the bare label and the ones ending in 法 and 方法, is narrower and leaves those texts where they are.

GetFontSize has the milder form of the problem. It takes the first pair whose key equals the text, and a miss produces a default pair whose null value becomes an empty string. Suppose a key is 小四 with the value 12, and the document holds 小四 with a space between the two characters. Today the result is an empty string; afterwards it is 12. I try the exact key first and only then the tolerant one, so a key that matches today cannot lose to a different key that only looks alike after folding.

GetRationName needs more thought, because it mixes two kinds of evidence in one loop. Each ration is tested for an equal name and then for its code occurring in the text, and the first ration to pass returns. So an earlier ration's code can beat a later ration's exact name. Take a first ration with code AZ and name 安装, and a second with code SZ and name AZ市政. The input AZ市政 returns 安装 today, because the code test on the first ration succeeds before the second is ever looked at.

If I only loosened the equality inside that loop, this ordering flaw would remain, and the tolerant names would suffer from it too. I therefore want the name decided over the whole list before any code is considered: first an exact name, then a name equal after folding. In the example the input then returns AZ市政. This is a deliberate change of result, and the only one I intend for text that already matches something exactly.

When the match is tolerant, the method has to return the configured name and not the text as typed, since whatever consumes the result probably compares it with configured names again. With a configured name 安装工程(2018) and code AZ, the input 安装工程（2018） in full-width brackets fails both the name and the code test for that ration today. Under the new lines both sides fold to the same string and the result is 安装工程(2018) with the half-width brackets. An exact match keeps returning the input, which is the same string anyway.

Names and codes cannot share one folding rule. For equality it is safe to drop all spacing, because the complete strings are still compared. For containment it is not: with a code A1 and the text A 12, dropping the space would give A12 and find a code that is not there. So the code test only folds full-width characters and turns every kind of whitespace into a plain space, which leaves A 12 without a match while ＡＺ2018 is found to contain AZ.

There is one trap in the containment test. Every string contains the empty string, so a code consisting only of whitespace would, once trimmed, match any text at all. The tolerant check refuses an empty code for that reason. The raw containment test stays in front of it unchanged, so every code found today is still found. The paired code and text tests that follow in the loop keep reading the raw text; I have no cause to alter what they accept.

For the folding itself, the framework's compatibility normalisation would be the shorter route, but it also rewrites superscripts, circled numbers and unit symbols, which is more than I want in construction documents. A small character loop is easier to predict: the range from U+FF01 to U+FF5E maps to ASCII by a fixed offset, whitespace becomes a plain space, and the zero-width space and byte order mark are dropped, since neither counts as whitespace for the platform. Letter case is left alone, because nothing in these lines suggests that case differences are noise.

Walking the rations twice raises the question of asking the configuration for them twice. I copy them into a local list once, using the same loop form the method already has, and run both steps over that copy. This relies on no more about the returned collection than the present loop does. The copy lives only for the call, so the statement at the top that the helpers keep no state remains true, though that overview should also mention the tolerant matching.

Two configured names or font keys might become equal after folding. In that case the first in list order wins, which is the rule these lookups already follow. Text that folds to nothing, such as a lone ideographic space, must not match an entry whose own key or name is blank, so both tolerant lookups stop when the folded text is empty. For the font size that yields an empty string, as a miss does now.

Tests should pin the tax labels first: the clean pair, 简易计税 with ordinary and ideographic padding, both longer wordings, 非简易计税 staying at yb, and null. For rations they should cover the full-width brackets, the later exact name against an earlier code, ＡＺ2018 with code AZ, and A 12 not being taken for A1 by the code test. For font sizes a spaced key, an exact key and an unknown one are enough. The helpers other than ConvertPayTaxMode are private, so those cases probably have to go through an import or reflection.

@@ -4,6 +4,9 @@
  * and font sizes come from GcFontConfig. Base64 text is decoded as UTF-8, and a tax-mode label
  * becomes a GcPayTaxMode. The helpers keep no state of their own, so they can be called in any
  * order.
+ *
+ * Font sizes, ration names, ration codes and tax-mode labels are matched tolerantly: full-width
+ * characters count as their half-width forms, and stray spacing does not hide a known label.
  */
 using RaldaZa.Framework.Audit;
 using RaldaZa.QD2013.Model;
@@ -46,9 +49,22 @@
 
         private string GetFontSize(string a)
         {
+            List<KeyValuePair<string, string>> sizes = GcFontConfig.GetFontSizes().ToList();
+
+            // An exact key always wins over one that is only equal after folding.
+            foreach (KeyValuePair<string, string> size in sizes)
+            {
+                if (size.Key == a)
+                    return size.Value ?? "";
+            }
+
+            string text = FoldText(a);
+            if (text.Length == 0)
+                return "";
+
             // When no key matches, FirstOrDefault yields a default pair whose Value is null, and
             // the next line turns that null into an empty string.
-            KeyValuePair<string, string> item = GcFontConfig.GetFontSizes().FirstOrDefault(p => p.Key == a);
+            KeyValuePair<string, string> item = sizes.FirstOrDefault(p => FoldText(p.Key) == text);
             return item.Value ?? "";
         }
 
@@ -103,9 +119,10 @@
         }
 
         /// <summary>
-        /// Checks each ration in list order: an exact name match returns a unchanged, then a
-        /// containing the code, then two code and text pairings. The first ration that passes any
-        /// test wins.
+        /// Looks for a ration with this name in the whole list first, so a name is never lost to
+        /// another ration's code. After that each ration is checked in list order: a containing
+        /// the code, then two code and text pairings. The first ration that passes any of these
+        /// tests wins.
         /// </summary>
         private string GetRationName(string a)
         {
@@ -113,13 +130,19 @@
                 return "";
 
             string defaultName = "";
+            List<GcRation> rations = new List<GcRation>();
             foreach (GcRation ration in GcSpecialtyConfig.GetAllRation())
-            {
-                if (a == ration.Name)
-                    return a;
-
+                rations.Add(ration);
+
+            string name = FindRationName(rations, a);
+            if (name != null)
+                return name;
+
+            string text = FoldWidth(a);
+            foreach (GcRation ration in rations)
+            {
                 string code = ration.Code;
-                if (a.Contains(code))
+                if (a.Contains(code) || ContainsCode(text, code))
                     return ration.Name;
 
                 if (code.Contains("") && a.Contains(""))
@@ -139,6 +162,69 @@
             return a;
         }
 
+        /// <summary>
+        /// Returns the configured name equal to a, or else the first one equal after folding; null
+        /// when there is none.
+        /// </summary>
+        private static string FindRationName(List<GcRation> rations, string a)
+        {
+            foreach (GcRation ration in rations)
+            {
+                if (ration.Name == a)
+                    return a;
+            }
+
+            string text = FoldText(a);
+            if (text.Length == 0)
+                return null;
+
+            foreach (GcRation ration in rations)
+            {
+                if (FoldText(ration.Name) == text)
+                    return ration.Name;
+            }
+            return null;
+        }
+
+        private static bool ContainsCode(string text, string code)
+        {
+            // Every text contains the empty string, so a blank code must not count as found.
+            string part = FoldWidth(code).Trim();
+            return part.Length > 0 && text.Contains(part);
+        }
+
+        /// <summary>
+        /// Turns full-width characters into half-width ones and any whitespace into a plain space.
+        /// Spaces are kept, so separate words do not run together into a false code.
+        /// </summary>
+        private static string FoldWidth(string a)
+        {
+            if (string.IsNullOrEmpty(a))
+                return "";
+
+            StringBuilder result = new StringBuilder(a.Length);
+            foreach (char c in a)
+            {
+                // Zero-width space and byte order mark are not whitespace to char.IsWhiteSpace.
+                if (c == '\u200B' || c == '\uFEFF')
+                    continue;
+
+                if (char.IsWhiteSpace(c))
+                    result.Append(' ');
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                    result.Append((char)(c - 0xFEE0));
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        // Also drops all spacing; meant for comparing whole labels, not for containment tests.
+        private static string FoldText(string a)
+        {
+            return FoldWidth(a).Replace(" ", "");
+        }
+
         private string DecodeText(string a)
         {
             // Invalid Base64 throws FormatException, and a null input throws
@@ -148,16 +234,20 @@
         }
 
         /// <summary>
-        /// Any label other than the two known ones, including null, falls back to the same yb value
-        /// as "一般计税".
+        /// Recognises "简易计税" and its longer wordings regardless of spacing. Any other label,
+        /// including null, gives the same yb value as "一般计税".
         /// </summary>
         public GcPayTaxMode ConvertPayTaxMode(string payTaxMode)
         {
-            if (payTaxMode == "一般计税")
-                return GcPayTaxMode.yb;
-            else if (payTaxMode == "简易计税")
-                return GcPayTaxMode.jy;
-            return GcPayTaxMode.yb;
+            switch (FoldText(payTaxMode))
+            {
+                case "简易计税":
+                case "简易计税法":
+                case "简易计税方法":
+                    return GcPayTaxMode.jy;
+                default:
+                    return GcPayTaxMode.yb;
+            }
         }
     }
 }
